The capsule draw fails badly when there is nothing valid to give. An empty character list ends in a bare index error. An unknown season value silently hands out the previous draw's character again. Both cases should stop with a clear message saying what was wrong.

RandomCharacter picks an index with UnityEngine.Random.Range(0, CharacterList.Count) and then indexes CharacterList with it. With an empty list, Range(0, 0) gives 0, so CharacterList[0] throws ArgumentOutOfRangeException. The existing comment admits this. The error names neither the list nor the draw, so whoever reads the log has to work out that the list was empty.

SeasonCharacter is worse. Its if/else-if chain only assigns n_ResultGachaType for season values 1 to 4 and has no else branch. For any other value, for example 0 or 5, the field keeps whatever the last draw left in it, or 0 if nothing ran yet. The method then goes on to update achievements, the leaderboard, the "new" flag and RandomMinion with that stale type. If the player drew type X earlier and the server season value is 0, the season burst currently shows X again as though it were the season character.

In both cases the draw has no valid result, so quietly picking a fallback would hide the problem. I throw an InvalidOperationException whose message names the method and the cause. In RandomCharacter the check comes before the index is chosen. In SeasonCharacter it goes in a final else branch. An empty list then gives "GameManager.Instance.CharacterList is empty, so no character can be drawn." instead of an index error. Season 0 gives "unknown season character 0; expected 1 to 4." instead of reusing X.

Edge cases:
- In RandomCharacter the throw comes before MinionIsUnLockd, the count increment and GameManager.Instance.Save(), so nothing is unlocked or saved.
- In SeasonCharacter it comes before the achievement, UI and RandomMinion calls.
- Both methods run inside coroutines, so Unity logs the exception and stops that coroutine. The result UI call that follows is then skipped. The particles and the hidden capsule before it have already happened.
- Valid inputs behave exactly as today.

Two comments become false and need mending: the RandomCharacter note about the empty list and the SeasonCharacter summary. A test should pin down three things: the message for an empty list, the message for seasons 0 and 5, and the unchanged results for seasons 1 to 4.

@@ -218,7 +218,12 @@
 
     private void RandomCharacter()
     {
-        // An empty CharacterList gives index 0 and the lookup throws.
+        // An empty CharacterList has nothing to draw, so fail with a message that says so rather
+        // than an index error from the lookup.
+        if (GameManager.Instance.CharacterList.Count == 0)
+        {
+            throw new InvalidOperationException("CapsuleManager.RandomCharacter: GameManager.Instance.CharacterList is empty, so no character can be drawn.");
+        }
         int nRandomValue = UnityEngine.Random.Range(0, GameManager.Instance.CharacterList.Count);
         n_ResultGachaType = GameManager.Instance.CharacterList[nRandomValue];
         // Marks every matching g_Character_Data entry as unlocked before the save data is checked.
@@ -248,8 +253,9 @@
     }
 
     /// <summary>
-    /// A season value other than 1 to 4 keeps the last n_ResultGachaType. Nothing is unlocked,
-    /// counted or saved here; SeasonCharacterGetFirst does that.
+    /// A season value other than 1 to 4 throws before any achievement, UI or minion update, instead
+    /// of handing out the last n_ResultGachaType. Nothing is unlocked, counted or saved here;
+    /// SeasonCharacterGetFirst does that.
     /// </summary>
     private void SeasonCharacter()
     {
@@ -272,6 +278,11 @@
         {
             //* 미니언 뽑기
             n_ResultGachaType = MINION_TYPE_NACHOS;
+        }
+        else
+        {
+            // Without this the previous draw's type would be handed out again.
+            throw new InvalidOperationException("CapsuleManager.SeasonCharacter: unknown season character " + GameManager.Instance.N_server_info_season_character + "; expected 1 to 4.");
         }
 
         g_AchievementManagerScript.Achievement_Character_Count(GameManager.Instance.SaveData.SaveData_Had_Character_Count);
